Every scan looks for the same ten formats. A caller that only expects, say, QR codes cannot narrow the search. That wastes decoding effort and lets unrelated codes on the same page into the results. Callers should be able to choose which formats to look for, while the current behaviour stays the default.

Today `Scan(Bitmap)` builds a `BarcodeReader` and assigns `reader.Options.PossibleFormats` a hard-coded list. That list has four 2-D formats and six linear ones. Nothing a caller passes can change it. So a workflow that only cares about one symbology still pays for `TryHarder` and `TryInverted` across all ten. It also gets back any EAN or Code 128 that happens to sit next to the code it wants. The header comment even says the set is fixed.

I want a second overload that takes an `IEnumerable<BarcodeFormat>`. The existing one-argument `Scan` will forward to it with null, and null means the built-in list. I prefer an overload to an optional parameter because the file is written in an older C# style. An overload keeps every existing call compiling unchanged. The editor form and the tests call `Scan(image)` and must keep getting exactly the same ten-format behaviour. Keeping the literal list inline behind `chosen ??` avoids moving the list elsewhere and keeps the change small.

The awkward edge case is an empty sequence. ZXing probably treats an empty `PossibleFormats` as "no restriction" and falls back to all of its readers. That is the opposite of what a caller passing nothing would mean. So I reject an empty selection with an `ArgumentException` naming `formats`. I copy the sequence with `ToList()` so a lazy enumerable is read only once and the reader owns its own list. Formats outside the default ten are accepted, because the point is the caller's choice. The single-code fallback reuses the same reader, so it honours the restriction too.

Take an image holding one QR code and one EAN-13. `Scan(image)` still returns both, as now. `Scan(image, new[] { BarcodeFormat.QR_CODE })` returns only the QR entry. `Scan(image, new BarcodeFormat[0])` throws instead of scanning everything. Tests should pin down all three cases, plus the existing blank-image case returning an empty list.

@@ -1,5 +1,6 @@
 /*
- * Finds barcodes in a bitmap with ZXing among a fixed set of 2-D and linear formats. For each hit
+ * Finds barcodes in a bitmap with ZXing among a fixed set of 2-D and linear formats, or among a
+ * set the caller chooses. For each hit
  * it returns the format name, the text and a padded bounding box in image pixels. A multi-code
  * decode runs first, and a single-code decode is the fallback.
  */
@@ -23,7 +24,16 @@
     {
         public static List<ScannedCode> Scan(Bitmap bitmap)
         {
+            return Scan(bitmap, null);
+        }
+
+        // When formats is null the built-in set is searched; otherwise only the given formats are.
+        public static List<ScannedCode> Scan(Bitmap bitmap, IEnumerable<BarcodeFormat> formats)
+        {
             if (bitmap == null) throw new ArgumentNullException("bitmap");
+            List<BarcodeFormat> chosen = formats == null ? null : formats.ToList();
+            if (chosen != null && chosen.Count == 0)
+                throw new ArgumentException("At least one barcode format is required.", "formats");
 
             BarcodeReader reader = new BarcodeReader
             {
@@ -31,7 +41,7 @@
             };
             reader.Options.TryHarder = true;
             reader.Options.TryInverted = true;
-            reader.Options.PossibleFormats = new List<BarcodeFormat>
+            reader.Options.PossibleFormats = chosen ?? new List<BarcodeFormat>
             {
                 BarcodeFormat.QR_CODE,
                 BarcodeFormat.DATA_MATRIX,
